The package wrapper lets callers create parts and relationships, but it gives no way to remove them. A document that is being edited in place cannot drop a part it no longer needs, so stale parts stay in the saved file. Removing a part directly on the underlying package would leave the wrapper's per-part cache pointing at a dead part. Relationships that target the removed part would also still be there.

Callers need to delete a part through the wrapper, and to delete a relationship by id. Optionally, deleting a part should also remove the internal relationships that point at it, so the package stays consistent.

The wrapper maps an `IPackage` onto a System.IO.Packaging `Package`. It offers `CreatePart`, `CreateRelationship`, lookups and `PartExists`, and keeps one `PackagePartWrapper` per `PackagePart` in `_partWrappers`. `GetPackagePartWrapper` promises a single wrapper for each part, and `PackagePartCollectionWrapper` goes through it when enumerating parts. Nothing in the wrapper can remove anything. The only escape is to reach past the wrapper to the raw package. That would leave the removed part's entry in `_partWrappers`, and the relationships that targeted the part would survive as dangling references.

I want a `DeletePart` on the wrapper that does three things: removes the part, drops its cached wrapper, and optionally cleans up the internal relationships that resolve to it. I also want a `DeleteRelationship(string id)` for package-level relationships, mirroring `CreateRelationship` and `GetRelationship`. Both return a bool rather than throwing when the target is missing. This matches how `GetPart` and `GetRelationship` already turn a missing item into `null` by checking `PartExists` and `RelationshipExists` first. Both new methods are public members of the class only. The `IPackage` interface is defined elsewhere and I leave it alone, so existing callers compile as before.

`DeletePart` first normalises the URI with `PackageUtilities.ToPartUri`, just as `GetPart` and `PartExists` do. If the part does not exist, it returns false. Otherwise it fetches the `PackagePart`, removes it from `_partWrappers`, and calls `_package.DeletePart(uri)`. I remove the dictionary entry by the `PackagePart` key, which is the object the cache is keyed on. A wrapper handed out earlier is not invalidated; it simply stops being the cached one. If a part is later recreated at the same URI, it is a new `PackagePart` and gets a fresh wrapper. I will update the doc comment on `GetPackagePartWrapper` to say this.

The cleanup option is the part that needs care. Relationships store their target relative to their source. A package relationship has source "/", while a part relationship's source is the part's own URI. So I resolve each internal target with `PackUriHelper.ResolvePartUri(relationship.SourceUri, relationship.TargetUri)` and compare the result to the deleted URI with `PackUriHelper.ComparePartUri`, which compares part names case-insensitively. External relationships are skipped. Their targets are not part names, and `ResolvePartUri` would reject an absolute URI anyway. One private static helper collects the matching ids from any `PackageRelationshipCollection`, so the package-level pass and the per-part pass share the same logic.

I could instead let callers walk the relationships themselves and call `DeleteRelationship`. But resolving relative targets is exactly the sort of detail the wrapper exists to hide, and doing it once here keeps every caller correct. I make the cleanup an option rather than always-on. Some callers delete a part only to recreate it immediately under the same name, and they want the existing relationships kept.

Enumeration edge cases matter. Deleting relationships while iterating the same collection is not safe, so the helper returns a `List<string>` of ids and the deletion loops run over that list. For the per-part pass, I snapshot `_package.GetParts()` into a `List<PackagePart>` before touching anything, since deleting relationships may affect relationship parts. I also skip parts whose URI `PackUriHelper.IsRelationshipPartUri` reports as a relationships part, because asking such a part for its relationships throws. The deleted part is already gone by the time of this pass, so it is not visited. A package opened read-only makes `Package.DeletePart` throw as it already would elsewhere, and I do not mask that.

Here is an example. Say the package holds "/word/document.xml", package relationship "rId1" has target "word/document.xml", and "/word/other.xml" has relationship "rId7" with target "document.xml". Today a caller cannot remove "/word/document.xml" through the wrapper at all. With the new code, `DeletePart(new Uri("/word/document.xml", UriKind.Relative), true)` returns true. It drops the cached wrapper and removes "rId1", since "/" plus "word/document.xml" resolves to "/word/document.xml". It also removes "rId7", since "/word/other.xml" plus "document.xml" resolves to the same name. Calling it again returns false and changes nothing. With false as the second argument, only the part and its cached wrapper go, and both relationships remain.

Tests should pin down several things: the bool results for existing and missing parts and ids; that `GetPart` returns null after deletion; that a part recreated at the same URI yields a different wrapper instance; that internal relationships from both the package and other parts are removed only when requested; and that an external relationship whose URI text happens to match is left alone.

@@ -33,13 +33,64 @@
 			return new PackageRelationshipWrapper(this._package.CreateRelationship(targetUri, PackageUtilities.ToTargetMode(targetMode), relationshipType, id));
 		}
 
+		/// <summary>
+		/// Deletes the part with the specified uri, if it exists, and drops the wrapper cached for it.
+		/// </summary>
+		/// <param name="partUri">The uri of the part to delete.</param>
+		/// <param name="deleteRelationshipsToPart">
+		/// True to also delete the internal relationships of the package and of its other parts which target the deleted part.
+		/// </param>
+		/// <returns>True if the part existed and was deleted; otherwise, False.</returns>
+		public bool DeletePart(Uri partUri, bool deleteRelationshipsToPart)
+		{
+			Uri uri = PackageUtilities.ToPartUri(partUri);
+			if (!this._package.PartExists(uri))
+				return false;
+
+			PackagePart part = this._package.GetPart(uri);
+			this._partWrappers.Remove(part);
+			this._package.DeletePart(uri);
+
+			if (deleteRelationshipsToPart)
+			{
+				foreach (string id in GetRelationshipIdsToPart(this._package.GetRelationships(), uri))
+					this._package.DeleteRelationship(id);
+
+				List<PackagePart> parts = new List<PackagePart>(this._package.GetParts());
+				foreach (PackagePart otherPart in parts)
+				{
+					if (PackUriHelper.IsRelationshipPartUri(otherPart.Uri))
+						continue;
+
+					foreach (string id in GetRelationshipIdsToPart(otherPart.GetRelationships(), uri))
+						otherPart.DeleteRelationship(id);
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes the package relationship with the specified id, if it exists.
+		/// </summary>
+		/// <returns>True if the relationship existed and was deleted; otherwise, False.</returns>
+		public bool DeleteRelationship(string id)
+		{
+			if (!this._package.RelationshipExists(id))
+				return false;
+
+			this._package.DeleteRelationship(id);
+			return true;
+		}
+
 		public void Dispose()
 		{
 			this._package.Close();
 		}
 
 		/// <summary>
-		/// Returns the single wrapper of the part.
+		/// Returns the single wrapper of the part. The wrapper is dropped when the part is deleted through
+		/// <see cref="DeletePart"/>, so a part later created at the same uri gets a new wrapper.
 		/// </summary>
 		public IPackagePart GetPackagePartWrapper(PackagePart part)
 		{
@@ -84,5 +135,24 @@
 		{
 			return this._package.PartExists(PackageUtilities.ToPartUri(partUri));
 		}
+
+		/// <summary>
+		/// Returns the ids of the internal relationships whose target resolves to the specified part uri.
+		/// </summary>
+		private static List<string> GetRelationshipIdsToPart(PackageRelationshipCollection relationships, Uri partUri)
+		{
+			List<string> ids = new List<string>();
+			foreach (PackageRelationship relationship in relationships)
+			{
+				if (relationship.TargetMode != TargetMode.Internal)
+					continue;
+
+				Uri targetUri = PackUriHelper.ResolvePartUri(relationship.SourceUri, relationship.TargetUri);
+				if (PackUriHelper.ComparePartUri(targetUri, partUri) == 0)
+					ids.Add(relationship.Id);
+			}
+
+			return ids;
+		}
 	}
 }
